The cash-flow helper works out the start and end of a week or month separately for budget targets and for cheques, and every version builds the last moment of the period through its own chain of small date steps. The copies have already drifted: target periods end at 999 milliseconds, cheque periods at 99. Anyone changing how a period is bounded has to find four places and keep them in step. The week start and the period end should each be defined once and used by both calculations. All totals must stay exactly as they are today.

GetHedefTutari and MCekGetir both need a window with an inclusive end, once for a week and once for a month, which makes four constructions in all. Each takes the start, moves to the last day, then adds 23 hours, 59 minutes, 59 seconds and some milliseconds in separate statements. None of that is specific to targets or cheques. It is the same idea spelled out four times, and a reader has to go through every chain to be sure it says the same thing.

It does not quite say the same thing. The target windows finish with AddMilliseconds(999), while both cheque windows finish with AddMilliseconds(99). The comment beside the weekly cheque window explains why this does no harm: adjusted due dates are at midnight, so a cheque on the last day still passes. HesaplaVadeTarihi bears that out, because it begins by taking only the date part of its input. The difference is therefore an accident of copying rather than a rule, but it costs a reader time to establish that.

The week start is duplicated as well. Both methods compute the days since Monday as the day of week minus one plus seven, modulo seven. One then rebuilds a midnight value from year, month and day, and the other takes the Date of the shifted value. The results are equal, so a single private helper that takes the date part and steps back to Monday can serve both. I make it static, since it depends on nothing but its argument.

For the end I want a helper that receives the start of the following period and returns one millisecond before it. This suits weeks and months equally, because the caller supplies AddDays(7) or AddMonths(1) and month lengths take care of themselves. The alternative is a helper that takes the last day and adds the time of day, but then each month window still has to go forward a month and back a day, which leaves part of the repetition in place.

I also consider dropping the inclusive end and comparing strictly against the next start. That is the tidier form in general, but it would admit a target whose Tarih falls within the final millisecond of the period, which the present <= test leaves out. It would also mean touching the filters themselves. Keeping the same end value for targets lets me leave those filters alone and claim that the totals do not move.

A further step would be one method that returns both bounds from selectedPeriyot. I decide against it because the two methods treat unknown values differently: GetHedefTutari tests for "Aylık" and falls back to weeks, whereas MCekGetir tests for "Haftalık" and falls back to months. A shared dispatcher would have to pick one fallback and so change the other for any unexpected text. Sharing only the arithmetic keeps each branch where it is.

One calculation looks like a duplicate and is not. The monthly target branch moves today by one minus the day of week, without the modulo. On Sunday 31 August 2025 that gives Monday 1 September, so periyot 1 covers September. The shared week start would give 25 August and so select August. Whether that Sunday behaviour is wanted is a separate question, so I keep the expression and note in a comment why the helper does not belong there. With the weekly branch no longer needing tarih1 and tarih2, their declarations can move into the monthly branch.

Take a weekly cheque window for Wednesday 18 June 2025 at 14:30. Today the offset is 2, the start is 16 June at midnight and the end is 22 June 23:59:59.099. With the helpers the start is the same and the end is 22 June 23:59:59.999. A due date adjusted to 22 June at midnight is inside both, and one at 23 June is outside both. For Sunday 22 June the offset is 6, so the start is again 16 June.

For a monthly target window starting on 1 September 2025, the present chain goes to 1 October, back to 30 September, and on to 23:59:59.999. One millisecond before 1 October is the same instant. The weekly target end likewise matches, since six days plus 23:59:59.999 equals seven days less a millisecond. Only the cheque ends move, by 900 milliseconds, in a stretch where no midnight value can lie.

The signature of MCekGetir stays as it is, which matters because the report data and the running balance both call it with a date and selectedPeriyot. Tests should pin a Monday, a midweek date with a time part and a Sunday for the weekly window, plus a February and a December for the monthly one, with cheques on the first and last day and just outside. The target side reads DateTime.Today, so its tests probably have to derive their rows from the current date.

@@ -32,24 +32,16 @@
             }
             else
             {
-                DateTime tarih1, tarih2;
                 if (selectedPeriyot == "Aylık")
                 {
-                    tarih1 = DateTime.Today;
+                    DateTime tarih1 = DateTime.Today;
                     // Moves today by (1 - day-of-week) days, so a Wednesday becomes that week's
                     // Monday. Periyot 1 then takes that date's month, and 2 takes the month after.
-                    tarih2 = tarih1.AddDays(-(int)tarih1.DayOfWeek + 1);
+                    // A Sunday moves on to the next Monday, so HaftaninPazartesisi does not fit here.
+                    DateTime tarih2 = tarih1.AddDays(-(int)tarih1.DayOfWeek + 1);
                     DateTime ilgiliAy = tarih2.AddMonths(periyot - 1);
                     DateTime ayBaslangic = new DateTime(ilgiliAy.Year, ilgiliAy.Month, 1, 0, 0, 0);
-                    tarih2 = ayBaslangic.AddMonths(1);
-                    // The first day of the next month minus one day, plus 23:59:59.999, gives the
-                    // last millisecond of the month, so the inclusive <= test below covers the
-                    // whole final day.
-                    tarih2 = tarih2.AddDays(-1);
-                    tarih2 = tarih2.AddHours(23);
-                    tarih2 = tarih2.AddMinutes(59);
-                    tarih2 = tarih2.AddSeconds(59);
-                    DateTime ayBitis = tarih2.AddMilliseconds(999);
+                    DateTime ayBitis = DonemSonAni(ayBaslangic.AddMonths(1));
                     totalRaw = hedefler
                         .Where(x => x.Tarih.HasValue && x.Tarih.Value >= ayBaslangic && x.Tarih.Value <= ayBitis &&
                                     (tip == "Tahsilat" ? x.Tahsilat : x.Odeme) > 0 && x.TuruYazi == tur)
@@ -57,18 +49,9 @@
                 }
                 else
                 {
-                    tarih1 = DateTime.Today;
-                    // Days since Monday: Monday 0, Wednesday 2, Sunday 6. The week therefore
-                    // always starts on Monday.
-                    tarih2 = tarih1.AddDays(-(((int)tarih1.DayOfWeek - 1 + 7) % 7));
-                    var haftaBaslangicTemp = new DateTime(tarih2.Year, tarih2.Month, tarih2.Day, 0, 0, 0);
                     // Periyot 1 is the current week and periyot 2 is next week.
-                    DateTime haftaBaslangic = haftaBaslangicTemp.AddDays((periyot - 1) * 7);
-                    tarih2 = haftaBaslangic.AddDays(6);
-                    tarih2 = tarih2.AddHours(23);
-                    tarih2 = tarih2.AddMinutes(59);
-                    tarih2 = tarih2.AddSeconds(59);
-                    DateTime haftaBitis = tarih2.AddMilliseconds(999);
+                    DateTime haftaBaslangic = HaftaninPazartesisi(DateTime.Today).AddDays((periyot - 1) * 7);
+                    DateTime haftaBitis = DonemSonAni(haftaBaslangic.AddDays(7));
                     totalRaw = hedefler
                         .Where(x => x.Tarih.HasValue && x.Tarih.Value >= haftaBaslangic && x.Tarih.Value <= haftaBitis &&
                                     (tip == "Tahsilat" ? x.Tahsilat : x.Odeme) > 0 && x.TuruYazi == tur)
@@ -76,6 +59,19 @@
                 }
             }
             return ConvertToSelectedCurrency(totalRaw, currentDovizTuruIndex);
+        }
+
+        /// <summary>Returns midnight on the Monday that starts the week containing tarih.</summary>
+        private static DateTime HaftaninPazartesisi(DateTime tarih)
+        {
+            // Days since Monday: Monday 0, Wednesday 2, Sunday 6.
+            return tarih.Date.AddDays(-(((int)tarih.DayOfWeek - 1 + 7) % 7));
+        }
+
+        /// <summary>Returns the last millisecond before the next period starts, for inclusive tests.</summary>
+        private static DateTime DonemSonAni(DateTime sonrakiBaslangic)
+        {
+            return sonrakiBaslangic.AddMilliseconds(-1);
         }
 
         private DateTime HesaplaVadeTarihi(DateTime baslangicTarihi, int isGunu)
@@ -139,28 +135,13 @@
 
             if (selectedPeriyot == "Haftalık")
             {
-                // The same Monday-based offset as in GetHedefTutari, but applied to the given
-                // tarih rather than today.
-                int diff = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                var tmpStart = tarih.AddDays(-diff);
-                baslangicTarihi = tmpStart.Date;
-                var tmpEnd = baslangicTarihi.AddDays(6);
-                tmpEnd = tmpEnd.AddHours(23);
-                tmpEnd = tmpEnd.AddMinutes(59);
-                tmpEnd = tmpEnd.AddSeconds(59);
-                // Adjusted due dates are at midnight, so any cheque falling on the window's last
-                // day still passes the <= check.
-                bitisTarihi = tmpEnd.AddMilliseconds(99);
+                baslangicTarihi = HaftaninPazartesisi(tarih);
+                bitisTarihi = DonemSonAni(baslangicTarihi.AddDays(7));
             }
             else
             {
                 baslangicTarihi = new DateTime(tarih.Year, tarih.Month, 1);
-                var tmpEnd = baslangicTarihi.AddMonths(1);
-                tmpEnd = tmpEnd.AddDays(-1);
-                tmpEnd = tmpEnd.AddHours(23);
-                tmpEnd = tmpEnd.AddMinutes(59);
-                tmpEnd = tmpEnd.AddSeconds(59);
-                bitisTarihi = tmpEnd.AddMilliseconds(99);
+                bitisTarihi = DonemSonAni(baslangicTarihi.AddMonths(1));
             }
 
             decimal mCekTutari = 0;
